The host samples each client's clock only once, in the five round trips started when the client connects. The averaged offset is then used for every touch timestamp for the rest of the session. If either clock drifts, or the first samples were taken while the connection was busy, nothing can be done short of reconnecting the client.

The game should be able to ask for a fresh clock measurement for a connected client at any time. It should also be able to tell whether a measurement is still running. Touch timing must stay stable while the new samples are collected.

Today clock sampling is tied to the connection. `onInternalClientConnected` fetches the client's `DelayReg` through `getDelayRegForId` and asks it for a request id. It then sends `COMM_ROUND_TRIP` with that id. Each `COMM_ROUND_TRIP` reply is handled in `readCommand`: it reads the echoed id and the client's ticks and stores them with `setTicksForId`. It then asks the same register for the next id. Once `startWithReqId` returns 0 the chain stops. After that the register never changes again, and every touch goes through its `getRealTime` for as long as the client stays connected.

No public entry point can start that chain again. The only way to get new samples is a disconnect, which drops the entry from `delayReg`, followed by a reconnect. For a duel where touch order matters, the game should be able to re-measure between rounds without tearing down the socket.

The simplest idea is to reuse what connect does: call `startWithReqId` on the existing register and send the request. That depends on whether a finished `DelayReg` can restart, and the existing comment only says it returns 0 once five samples are taken. Most likely it keeps returning 0, so reusing it is not an option.

The next simplest idea is to replace the entry in `delayReg` with a fresh `DelayReg` and start the chain on that. This has a real cost. The comment on the touch path says that before any usable sample, the host's current time stands in for the touch time. Swapping in an empty register would therefore switch touches to arrival time for the whole exchange. That is worse than a slightly stale offset, and it happens exactly when the game is asking for better timing.

So I want two roles per client. One is the register touches read from, which stays in `delayReg`. The other is the register currently collecting round trips, which I keep in a second dictionary, `sampling`. A round-trip reply records into the `sampling` register. When that register's `startWithReqId` returns 0, the entry leaves `sampling` and the register is written into `delayReg`, replacing the old one in a single step.

The first exchange needs no special case. On connect I put the same object into both dictionaries. Samples then land directly in the live register, as they do now, and the promotion at the end writes the object onto itself. Touches during the initial exchange therefore behave exactly as before.

The public call is `resyncClock(byte clientId)`, matching the byte ids that `sendColorForClient` and friends take. It returns false in two cases. The first is when there is no `delayReg` entry, meaning the client is not connected. The second is when an exchange is already in `sampling`. Refusing the overlap matters because `reqId` is a single byte per register. Running two exchanges at once, or abandoning one midway, would let late replies of the old exchange be recorded into the new register under ids it may also hand out. When the call succeeds it creates the register, takes its first id and sends `{COMM_ROUND_TRIP, reqId}` through `base.sendToClient`, the same send path the other public methods use. A companion `isClockSyncing(byte clientId)` answers whether an exchange is still running, so the game can wait for it before an important round.

Threading becomes a concern with this method. Until now the dictionary was only touched from the connection callbacks and `readCommand`, which probably all run on the networking side. `resyncClock` will be called from game code, so `delayReg` and `sampling` need a shared lock. I add one `regLock` object. I take it around every dictionary access: in connect, disconnect, the touch lookup, the round-trip handling, and the two new methods. `getDelayRegForId` gets a note that callers hold the lock. The socket sends themselves stay outside the lock so a slow write cannot block the touch path.

In `readCommand` the bytes of a round-trip reply are always read fully before the lookup, so the stream stays aligned whatever happens next. If no exchange is in `sampling` for that client, the reply is stray: a duplicate, or one arriving after its exchange was promoted. It is dropped. Previously such a reply went into the live register through `getDelayRegForId`. Keeping that would mix old replies into finished data, so dropping them is the safer behaviour. The next request is sent only when the id is greater than zero, as today.

Disconnect removes the client from both dictionaries. A resync that is still running when the client leaves is simply forgotten, and a later reconnect under the same id starts cleanly from the connect path. The header comment currently says all per-client timing state lives in `delayReg` and that each connection starts up to five round trips. I amend it to mention the repeatable exchange and the second dictionary. I also rewrite the chaining comment so it says the end of the exchange is what puts the register in use.

Here is an example. Client 2 connected at the start of a long session, and its five samples are in. Under the present code, a touch from client 2 later in the session is shifted by the offset measured back then, and the game has no recourse. Under the new code, the game calls `resyncClock(2)`. The call returns true, and client 2 receives a `COMM_ROUND_TRIP` request carrying whatever id the fresh register hands out. Touches arriving during the next round trips still use the old register's `getRealTime`, so their timestamps do not jump to host arrival time. `isClockSyncing(2)` reports true during this period, and a second `resyncClock(2)` returns false without sending anything. After the reply that makes `startWithReqId` return 0, the fresh register replaces the old one in `delayReg`, `isClockSyncing(2)` turns false, and later touches use the new offsets.

A second example: `resyncClock(7)` for an id that never connected, or that already disconnected, returns false and sends nothing. Previously there was no call at all, so no existing behaviour changes. The existing paths stay the same for callers. The constructor, the three send methods and their exceptions for empty data keep their signatures and results, so the construction in the global helper and the test fixture compile unchanged. The wire format is untouched: the host still sends the same two-byte request and reads the same one-byte id plus eight-byte ticks.

Tests should pin down four things. First, a resync on a connected client whose first exchange has finished returns true and yields a round-trip request on the client side. Second, a call made while the first exchange is still running returns false. Third, after the client answers all requests, `isClockSyncing` goes back to false. Fourth, a touch sent in the middle of a resync still gets a client-time-derived timestamp rather than host time. A disconnect during a resync should leave `isClockSyncing` false for that id.

@@ -3,7 +3,10 @@
  * string messages to clients, and turns client touch events into host-time events. On each
  * connection it starts up to five round trips, and every reply records the client's clock for that
  * request and triggers the next. DelayReg averages the resulting offsets and uses them to shift
- * touch timestamps. Per-client timing state lives in delayReg and is dropped on disconnect.
+ * touch timestamps. resyncClock repeats the exchange later on a fresh DelayReg, which replaces the
+ * one in use only once all its samples are in, so touches keep the old offsets meanwhile. The
+ * DelayReg in use lives in delayReg, the one collecting samples in sampling; both are dropped on
+ * disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 		private readonly Action<int, bool, byte, DateTime> onTouch;
 		
 		private readonly Dictionary<int, DelayReg> delayReg = new Dictionary<int, DelayReg>();
+		// The DelayReg collecting round trips for a client while an exchange runs. During the first
+		// exchange it is the same object as in delayReg.
+		private readonly Dictionary<int, DelayReg> sampling = new Dictionary<int, DelayReg>();
+		// Guards delayReg and sampling: replies arrive from the sockets, resyncClock from the game.
+		private readonly object regLock = new object();
 		
 		public CustomRemoteHost(BaseCore core, byte gameId, string name, Action<int> onClientConnected, Action<int> onClientDisconnected, Action<Exception> onListenError, Action<int, bool, byte, DateTime> onTouch) : base(core, gameId, name, onClientConnected, onClientDisconnected, onListenError) {
 			this.onTouch = onTouch;
@@ -39,6 +47,29 @@
 			return n + "||=|" + getGameId();
 		}
 		
+		
+		public bool resyncClock(byte clientId) {
+			// Starts a new round-trip exchange for a connected client, e.g. when the clocks may have
+			// drifted. Touches keep using the current offsets until all new samples are in. Returns
+			// false if the client is unknown or an exchange is already running for it.
+			byte reqId;
+			lock (regLock) {
+				if (!delayReg.ContainsKey(clientId) || sampling.ContainsKey(clientId)) {
+					return false;
+				}
+				var reg = new DelayReg();
+				reqId = reg.startWithReqId();
+				sampling[clientId] = reg;
+			}
+			base.sendToClient(clientId, new byte[] {COMM_ROUND_TRIP, reqId});
+			return true;
+		}
+		
+		public bool isClockSyncing(byte clientId) {
+			lock (regLock) {
+				return sampling.ContainsKey(clientId);
+			}
+		}
 		
 		public void sendColorForClient(byte clientId, float r, float g, float b) {
 			var fr = BitConverter.GetBytes(r);
@@ -91,17 +122,27 @@
 		protected override void onInternalClientConnected(Socket s, int id) {
 			base.onInternalClientConnected(s, id);
 			
-			// Begins clock sampling; the client echoes reqId along with its own time.
-			var reqId = getDelayRegForId(id).startWithReqId();
+			// Begins clock sampling; the client echoes reqId along with its own time. The first
+			// exchange samples straight into the DelayReg in use.
+			byte reqId;
+			lock (regLock) {
+				var reg = getDelayRegForId(id);
+				reqId = reg.startWithReqId();
+				sampling[id] = reg;
+			}
 			base.sendData(s, new byte[] {COMM_ROUND_TRIP, reqId});
 		}
 		
 		protected override void onInternalClientDisconnected(int id) {
 			base.onInternalClientDisconnected(id);
 			
-			delayReg.Remove(id);
-		}
-		
+			lock (regLock) {
+				delayReg.Remove(id);
+				sampling.Remove(id);
+			}
+		}
+		
+		// Callers hold regLock.
 		private DelayReg getDelayRegForId(int id) {
 			DelayReg d;
 			if (!delayReg.TryGetValue(id, out d)) {
@@ -125,7 +166,9 @@
 					var clientTime = BitConverter.ToInt64(binary, 0);
 					// The eventTime argument is replaced by the client time shifted by the average
 					// offset. Before any usable sample, the host's current time is used instead.
-					eventTime = getDelayRegForId(id).getRealTime(DateTime.FromBinary(clientTime));
+					lock (regLock) {
+						eventTime = getDelayRegForId(id).getRealTime(DateTime.FromBinary(clientTime));
+					}
 					ThreadBehaviour.run(delegate {
 						onTouch(id, isDown, touchId, eventTime);
 					});
@@ -138,14 +181,25 @@
 					base.checkEndian(binary);
 					var clientTime = BitConverter.ToInt64(binary, 0);
 					
-					var reg = getDelayRegForId(id);
-					reg.setTicksForId(reqId, clientTime);
-					
-					// Chains the next sample. startWithReqId returns 0 once five are taken, which
-					// ends the exchange.
-					reqId = reg.startWithReqId();
-					if (reqId > 0) {
-						base.sendData(s, new byte[] {COMM_ROUND_TRIP, reqId});
+					byte nextId = 0;
+					lock (regLock) {
+						DelayReg reg;
+						// A reply with no exchange running is stray; its bytes are already read, so
+						// it is dropped.
+						if (sampling.TryGetValue(id, out reg)) {
+							reg.setTicksForId(reqId, clientTime);
+							
+							// Chains the next sample. startWithReqId returns 0 once five are taken,
+							// which ends the exchange and puts this DelayReg in use.
+							nextId = reg.startWithReqId();
+							if (nextId == 0) {
+								sampling.Remove(id);
+								delayReg[id] = reg;
+							}
+						}
+					}
+					if (nextId > 0) {
+						base.sendData(s, new byte[] {COMM_ROUND_TRIP, nextId});
 					}
 				} break;
 			}
